Callers who want both the requested and the actual tuning mask time, or both the RF bias DAC manual mode and its offset, must make two separate reads and check each result. If the second read fails, they are left holding one fresh value and one stale one that look like a matching pair. Please offer each of these pairs as a single read that updates both values or neither and passes back the first failing result. The existing single reads must keep working exactly as today, and the comments should describe the pairs correctly.

Today each of these values has its own read. GetActualTuningMaskTime and GetRequestedTuningMaskTime both use sub-command 0x5e, and the comment there says the parameter chooses between them: 2 for the requested time, 3 for the actual one. The bias DAC has the same split, with GetRFBiasDACManualMode for the mode and GetRFBiasDACOffset for the offset. Each read is sound alone: a nonzero result from Comm.Execute goes straight back and, as the header comment says, the ref argument keeps the caller's value.

The gap appears when someone wants both halves. A requested time means most next to the actual one, and an offset is probably only useful together with the mode it applies under. The keep-the-old-value promise holds per read, not per pair. A caller who passes two long-lived variables to two reads in turn can end up with the first updated and the second not, and nothing in the values reveals it. Every caller has to write the same temporary variables and result checks to avoid that.

Take a caller holding 100 as the requested time and 90 as the actual time. The device would now answer 250 for the requested time, but the second command comes back with result 5. With the present reads the caller ends up with 250 and 90 and a result of 5, a pair that never existed together. With a paired read the caller gets 5 and still holds 100 and 90. If both commands succeed and the actual time is 240, the paired read sets 250 and 240 and returns 0, just as two successful single reads would.

So I want two methods, GetTuningMaskTimes and GetRFBiasDACSettings. Each takes two ref ushort arguments, reads into locals, and copies the locals out only once both results are zero. The order is requested then actual, and mode then offset. If the first read fails the second command is never sent, so a failure on the first half costs one exchange and not two.

I build them on the existing public reads instead of creating the AEBusCmdData objects again. That keeps the selector values 2 and 3 and the two DAC sub-commands in one place each. The single reads are also virtual, so a device class that overrides one of them is honoured by the paired read without further work. Sending a new combined command would be another route, but nothing here suggests that the device understands one, and I don't want to guess at the protocol.

The locals start from the caller's values, not from zero. The single reads here set their argument whenever they return zero, so for them it makes no difference. It matters only if an override returns zero without touching its argument: the caller then keeps what it had, as it would when calling that override directly, instead of receiving an invented zero.

A reply that is too short makes BitConverter throw, and that stays as it is. Because the copy out comes last, an exception from the second read also leaves both of the caller's variables alone, which is the same promise extended to that path. I don't catch anything, since turning an exception into a result code would mean inventing a code that callers do not know.

One limit has to be stated plainly. The pair still comes from two commands, so the device may change a value between them. What the new methods guarantee is that both reads succeeded, not that both values belong to the same instant. I put that in the comment on the tuning mask pair, where the actual time probably moves while the device is running, so nobody reads the method as an atomic snapshot.

The comments need attention too. The header says that each method builds a 0xf8 command, which would no longer hold for methods that only call others, so it has to separate single reads from paired ones. The comment over 0x12c calls that value larger than 0xff unlike the other sub-commands in the file, but the offset read uses 0x12d, which is also larger. Since I am describing the two DAC reads as a pair, that remark should cover both. Existing signatures and behaviour do not move, and the constructor taking an AEBusComm and a CommunicationParams is unaffected.

A test should override the single reads in a derived class to return chosen values and results. It should pin four cases for each pair: both succeed and both arguments change, the first fails and the second is not called, the second fails and neither argument changes, and an exception from the second read leaves both arguments as they were. The returned code should be the failing read's own. It is also worth giving the two halves different values, so that a swap of requested and actual, or of mode and offset, cannot pass unnoticed.

@@ -1,9 +1,11 @@
 /*
- * Reads single device settings over the AE bus. Each method builds a 0xf8 command with its own
+ * Reads device settings over the AE bus. Each single read builds a 0xf8 command with its own
  * sub-command, sometimes adds one selector parameter, and runs it through Comm.Execute. A nonzero
  * result is passed straight back, and the ref argument keeps the caller's value. On zero, the
- * reply bytes are decoded from ReceivedData with BitConverter and then zero is returned. The
- * methods share only Comm, so they can be called in any order.
+ * reply bytes are decoded from ReceivedData with BitConverter and then zero is returned.
+ * The paired reads, GetTuningMaskTimes and GetRFBiasDACSettings, build no command themselves. They
+ * call two single reads in turn and set their ref arguments only after both have returned zero.
+ * The methods share only Comm, so they can be called in any order.
  */
 using System;
 
@@ -88,6 +90,7 @@
             cmd.SubCommand = 0x5e;
             // Sub-command 0x5e serves both tuning mask reads, and the parameter chooses which one:
             // 2 returns the requested time and 3 (in GetActualTuningMaskTime) the actual time.
+            // GetTuningMaskTimes runs both reads and hands back the two times together.
             cmd.WriteUShort(2);
             int result = Comm.Execute(cmd, true);
             if (result != 0) return result;
@@ -110,11 +113,30 @@
             return result;
         }
 
+        // Reads the requested and the actual tuning mask time as a pair. Both arguments are set only
+        // when both reads succeed; otherwise the first nonzero result is returned and neither changes.
+        // The times come from two commands, so the device may change one between the reads.
+        public virtual int GetTuningMaskTimes (ref ushort requested, ref ushort actual)
+        {
+            ushort requestedTime = requested;
+            int result = GetRequestedTuningMaskTime(ref requestedTime);
+            if (result != 0) return result;
+
+            ushort actualTime = actual;
+            result = GetActualTuningMaskTime(ref actualTime);
+            if (result != 0) return result;
+
+            requested = requestedTime;
+            actual = actualTime;
+
+            return result;
+        }
+
         public virtual int GetRFBiasDACManualMode (ref ushort mode)
         {
             AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0xf8);
-            // This sub-command value, 0x12c, is larger than 0xff, unlike the other sub-commands in
-            // this file.
+            // The two RF bias DAC sub-commands, 0x12c here and 0x12d for the offset, are larger than
+            // 0xff, unlike the other sub-commands in this file. GetRFBiasDACSettings reads both.
             cmd.SubCommand = 0x12c;
             int result = Comm.Execute(cmd, true);
             if (result != 0) return result;
@@ -135,5 +157,23 @@
 
             return result;
         }
+
+        // Reads the RF bias DAC manual mode and offset as a pair. Both arguments are set only when
+        // both reads succeed; otherwise the first nonzero result is returned and neither changes.
+        public virtual int GetRFBiasDACSettings (ref ushort mode, ref ushort offset)
+        {
+            ushort manualMode = mode;
+            int result = GetRFBiasDACManualMode(ref manualMode);
+            if (result != 0) return result;
+
+            ushort dacOffset = offset;
+            result = GetRFBiasDACOffset(ref dacOffset);
+            if (result != 0) return result;
+
+            mode = manualMode;
+            offset = dacOffset;
+
+            return result;
+        }
     }
 }
